The search dialog never tells the user what it is showing. Neither the search term, the area that was searched nor the number of hits appears, and a user who searched too narrowly, or whose data has changed since, has to leave the dialog and start over.

After a search, the title bar should show term, area and hit count. F5 should run the same search again, and Shift+F5 should switch between the requested area and all areas. Deactivating the dialog should bring its previous title back. Searches started by callers must return the same results as today.

Today Suche is the only way into a search, and it forgets everything as soon as it returns. It takes pSuchbegriff and pBereich, hands them to the grid as two filter criteria, calls Aktualisiere and ends. Nothing in the dialog keeps the term or the area, so the dialog can neither say what it is displaying nor do it again. That is the root of the problem: the grid receives the criteria, but the form around it has no notion of a current search.

The first thing I need is therefore a small amount of state. The dialog has to remember the term, the area the caller asked for and the area that is currently applied. I keep the last two apart on purpose. If I only stored one area, widening the search would overwrite the caller's choice and there would be no way back to it. With both, Shift+F5 can be a real switch between the narrow and the wide view.

Suche keeps its signature and becomes the place where a caller's request is recorded. It stores the term, sets both areas to pBereich and then starts the search. The part that talks to the grid moves into a private method that works from the stored values. The order there stays as it is now: term first, area as its integer second, one refresh afterwards. A caller's search hence sends the grid exactly the criteria it sends today.

For F5 I considered calling only Aktualisiere on the grid, since the criteria have already been set. I prefer to go through the same private method as the first search. The criteria are then always the ones the dialog believes in, the title is renewed along with the rows, and switching the area needs no second path. Setting the same two criteria again should cost next to nothing compared with the refresh itself.

The keys belong in ProcessCmdKey. The grid probably has the focus most of the time, and a KeyDown handler on the form would only see the keys with KeyPreview switched on. ProcessCmdKey is passed up from the focused control to the form, so it works without touching any form setting. Only plain F5 and Shift+F5 are consumed; every other combination goes on to the base. Whether the base dialog already gives F5 a meaning of its own still has to be checked.

The title needs care because it is changed repeatedly. If each search appended its text to whatever Text holds, a second one would produce a title with two searches in it. So I store the title before the first search and always build from that. I take it in Suche and not in the constructor, because a title assigned after construction is then respected too. DeAktivieren puts it back and clears the stored value, so a dialog that is activated again starts clean.

That stored title also answers whether there is anything to repeat. It is null until the first search and null again after DeAktivieren. In that state F5 must not start a search with a null term, or against a grid that has just been deactivated, so both keys simply take their normal route to the base. A separate flag would say the same thing twice. Text on a form is never null, so an empty title cannot be mistaken for "no search yet".

Take Suche("Muster", Konstanten.Suchbereich.Alles) with three hits, on a dialog whose title is "Suche". Under the present lines the grid is filled and the title still reads Suche. Under the new ones the grid gets the same two criteria and the title reads: Suche - "Muster" (Alles): 3 Treffer. If a fourth matching entry has been added meanwhile, F5 does nothing in these lines today; afterwards it refreshes the grid and the title ends in 4 Treffer. Shift+F5 changes nothing here, because the requested area is already the widest.

Now take the same term with a narrower area and no hits. Today the user faces an empty grid without any hint that the area was limited. With the change the title names that area and ends in 0 Treffer. Shift+F5 applies Alles and runs the search again, and another Shift+F5 returns to the narrower area. A fresh Suche from a caller resets both areas, so a widened view never leaks into the next request. The area appears under its enum name, which is plain enough for a title and saves a second table of texts.

The hit count comes from Suchresultate, which callers already read right after Suche, so the list is evidently filled by the time the refresh returns. For the display-only mode I am less sure that the grid always supplies a list. If it is null, the title leaves the count out instead of claiming zero hits or failing in a search that works today. The count describes the moment of the search; any filtering the user does inside the grid afterwards probably does not update it, and I accept that.

One consequence for callers deserves a mention. After F5 or Shift+F5, Suchresultate and the selected entry reflect the search that ran last in the dialog, which may be wider than the one the caller asked for. That is the intention, since the user picks from what is on screen, and I word the property's summary accordingly. Callers that check for a single hit straight after Suche should not be affected, because no key press normally gets in between.

The comment in Aktivieren also needs correcting. It says the display-only flag is read only there, yet Suche reads it as well to choose the criterion for the term. With repeated searches that matters more, because each one consults the flag again. Changing it halfway would leave the grid activated for one mode and filtered for the other. The advice to set it before Aktivieren stays, now with the right reason.

A test should pin down the title after a search, including the area and the count, and that a second search replaces the first in it instead of extending it. It should also check that DeAktivieren restores the earlier title and that F5 before any search leaves the grid alone. For Shift+F5, a narrow search without hits should gain entries in all areas and lose them again on the second press. The existing pattern of two consecutive Suche calls on one dialog must keep delivering the results of the latest call.

@@ -9,12 +9,23 @@
 {
     /// <summary>
     /// Dialog zur Anzeige und Auswahl von Suchresultaten.
+    /// Der Titel zeigt Suchbegriff, Suchbereich und Anzahl Treffer. F5 wiederholt die Suche,
+    /// Shift+F5 wechselt zwischen dem angefragten Bereich und allen Bereichen.
     /// </summary>
     public partial class SucheDialog
         : BasisDialog
     {
         private bool mNurAnzeigeSearchCH;
 
+        // Title before the first search; null as long as there is no search to show or repeat.
+        private string mGrundtitel;
+
+        // The current search. The requested area is kept apart from the applied one, so that
+        // the user can return to it after searching all areas.
+        private string mSuchbegriff;
+        private Konstanten.Suchbereich mAngefragterBereich;
+        private Konstanten.Suchbereich mAktuellerBereich;
+
         /// <summary>
         /// Konstruktor
         /// </summary>
@@ -43,7 +54,8 @@
         public override void Aktivieren(IKontext pKontext, IView pBesitzer)
         {
             // Display-only mode activates the grid for viewing, otherwise for a single selection.
-            // The flag is read only here, so set NurAnzeigeSearchCH before Aktivieren.
+            // Every search, also a repeated one, reads the flag again, so set NurAnzeigeSearchCH
+            // before Aktivieren and leave it unchanged afterwards.
             mSuchresultatGridMitFilter.SearchCH = mNurAnzeigeSearchCH;
             if (mNurAnzeigeSearchCH)
             {
@@ -67,21 +79,66 @@
         {
             // The grid is deactivated before the base, the reverse of Aktivieren.
             mSuchresultatGridMitFilter.DeAktivieren();
+            if (mGrundtitel != null)
+            {
+                Text = mGrundtitel;
+                mGrundtitel = null;
+            }
             base.DeAktivieren();
         }
+
+        /// <summary>
+        /// Behandelt F5 (Suche wiederholen) und Shift+F5 (Suchbereich wechseln).
+        /// </summary>
+        /// <param name="msg">Meldung</param>
+        /// <param name="keyData">gedrückte Tasten</param>
+        /// <returns>true falls die Tasten behandelt wurden</returns>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            // Without a search there is nothing to repeat, so the keys go to the base.
+            if (mGrundtitel != null)
+            {
+                switch (keyData)
+                {
+                    case System.Windows.Forms.Keys.F5:
+                        StarteSuche();
+                        return true;
+                    case System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.F5:
+                        WechsleSuchbereich();
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
         #endregion
         /// <summary>
         /// Startet die Suche nach dem Suchbegriff mit dem Typ im Namen oder in der Nummer
+        /// und zeigt sie im Titel an. Der Benutzer kann sie danach im Dialog wiederholen.
         /// </summary>
         /// <param name="pSuchbegriff">Suchbegriff</param>
         /// <param name="pBereich">Suchbereich</param>
         public void Suche(string pSuchbegriff, Konstanten.Suchbereich pBereich)
         {
+            // Only the first search takes the title, later ones would find their own text in it.
+            if (mGrundtitel == null)
+            {
+                mGrundtitel = Text;
+            }
+
+            mSuchbegriff = pSuchbegriff;
+            mAngefragterBereich = pBereich;
+            mAktuellerBereich = pBereich;
+            StarteSuche();
+        }
+
+        private void StarteSuche()
+        {
             // Both criteria are set before Aktualisiere, so the one refresh filters by term and
             // area together. The area goes in as its integer value.
-            mSuchresultatGridMitFilter.SetzeFilterkriterium(mNurAnzeigeSearchCH ? FilterkriteriumArt.SearchCH_Suchbegriff : FilterkriteriumArt.AktuellesObjekt, new Filterkriterium(pSuchbegriff));
-            mSuchresultatGridMitFilter.SetzeFilterkriterium(FilterkriteriumArt.SucheBereich, new Filterkriterium((int)pBereich));
+            mSuchresultatGridMitFilter.SetzeFilterkriterium(mNurAnzeigeSearchCH ? FilterkriteriumArt.SearchCH_Suchbegriff : FilterkriteriumArt.AktuellesObjekt, new Filterkriterium(mSuchbegriff));
+            mSuchresultatGridMitFilter.SetzeFilterkriterium(FilterkriteriumArt.SucheBereich, new Filterkriterium((int)mAktuellerBereich));
             mSuchresultatGridMitFilter.Aktualisiere();
+            ZeigeSucheImTitel();
         }
 
         /// <summary>
@@ -94,6 +151,31 @@
             return mSuchresultatGridMitFilter.LiefereSelektiertenEintrag<T>();
         }
 
+        private void WechsleSuchbereich()
+        {
+            // A search requested for all areas has no narrower area to switch to.
+            if (mAngefragterBereich == Konstanten.Suchbereich.Alles)
+            {
+                return;
+            }
+
+            mAktuellerBereich = mAktuellerBereich == Konstanten.Suchbereich.Alles ? mAngefragterBereich : Konstanten.Suchbereich.Alles;
+            StarteSuche();
+        }
+
+        private void ZeigeSucheImTitel()
+        {
+            string lTitel = string.Format("{0} - \"{1}\" ({2})", mGrundtitel, mSuchbegriff, mAktuellerBereich);
+
+            // Without a result list the number of hits is unknown and stays out of the title.
+            List<ISuchresultat> lSuchresultate = Suchresultate;
+            if (lSuchresultate != null)
+            {
+                lTitel = string.Format("{0}: {1} Treffer", lTitel, lSuchresultate.Count);
+            }
+            Text = lTitel;
+        }
+
         private void mSuchresultatGridMitFilter_FordertAktionAn(IView pQuelle, ViewAktionAngefordertEventArgs pParameter)
         {
             // In display-only mode, taking over the selection closes the dialog with OK instead of
@@ -109,7 +191,8 @@
         }
 
         /// <summary>
-        /// Liefert die Suchresultate
+        /// Liefert die Suchresultate der zuletzt ausgeführten Suche, auch wenn der Benutzer
+        /// sie im Dialog wiederholt oder den Suchbereich gewechselt hat
         /// </summary>
         public List<ISuchresultat> Suchresultate
         {
